The create-sidewalk wizard says a unit ID already exists in cases where it is not a duplicate. A failed lookup gets the same message as a real duplicate, so the user hunts for a new ID while the actual error is lost. And if the sidewalk is stored but saving its associated assets fails, the next Finish rejects the wizard's own sidewalk, which then can't be completed.

Only real duplicates should be refused. Failed lookups should surface as failures, still saving nothing. Finishing again with the ID unchanged should save just the associated assets; other values changed meanwhile aren't rewritten.

The whole question of whether a unit ID is free rests on DoesUnitIDExist. It builds a fresh Sidewalk component, sets the ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes three outcomes into a bool: no row, a row, and a lookup that did not work. The comment beside the return admits it, saying that any outcome other than NoDataFound counts as existing. Blocking on a failed lookup is the right caution, but the callers can only say that the ID exists, and the Result that holds the real cause is thrown away inside the method.

The second false duplicate comes from the order of work in FinishRule. It calls s.AddAsset() and, on success, adds the result of UpdateAssocAssets(s.AssetKey). If the second call fails, the sidewalk is already stored. I see nothing in those lines that takes it back, and nothing that records how far the wizard got. On the next Finish the ID check runs first, finds the row written a moment ago and takes the duplicate branch, so UpdateAssocAssets is never reached again for that sidewalk.

Both faults are the same mistake: the check claims more than it knows. I therefore want one check that both wizard steps use, which keeps the lookup's Result, says separately whether a row was found, and knows about a sidewalk this wizard has stored but not finished.

For the lookup I choose a Result return with an out bool. The file already passes failures upward as Result values, and FinishRule returns a failed AddAsset that way, so a failed LoadByID can travel the same road. Throwing an exception would work in FinishRule, which has a try block, but it would be a new habit for a condition the component already reports as a value. LookUpUnitID turns IsNoDataFound into Result.Success with blnExists false, because for this question an absent row is the good answer. It tests IsNoDataFound first, so it does not matter whether that outcome also counts as a success.

DoesUnitIDExist is protected, so a derived applet may call it. I keep its name, signature and answers: false for no data, true for a found row, true for a failed lookup. It becomes a thin reading of LookUpUnitID, and its caution about failures stays in a comment. The two wizard steps stop using it, since they need the distinction it cannot express.

Take unit ID SW-100 with a LoadByID that fails and does not report NoDataFound. Today DoesUnitIDExist returns true, the wizard step enters the duplicate branch, resets retObj to Result.Success and prepares the IDExists text. With the new check blnExists is false and retObj carries the failure. The step goes to its else branch, skips base.OnNextFromCreateAsset and returns the failed Result. In FinishRule the same input skips the save and returns the same failure. How a returned failure is displayed is up to the surrounding framework, which probably treats it like a failed add.

For the unfinished sidewalk I need some memory of the add. One option is to compare the AssetKey of the looked-up component with that of the wizard's component. That needs no state, but it relies on LoadByID filling in the key; if it ever did not, two default keys could compare equal and a real duplicate would pass as our own. The opposite failure is much safer, so I keep the stored ID in a private field, m_strPendingUnitID. The applet probably lives across requests along with its component list, which should be confirmed. If the field were lost, the wizard would simply fall back to refusing the ID as it does now.

The field is set right after a successful AddAsset, before UpdateAssocAssets is called. That order matters because FinishRule runs inside a try block: if the association step throws instead of returning a failure, the stored ID is already remembered and the next Finish can pick up from there. Once the associated assets are saved the field goes back to null, so a further Finish on the same applet meets the ordinary duplicate check again.

Now take SW-200, free at first, where AddAsset succeeds and UpdateAssocAssets fails. Today the second Finish finds SW-200 and refuses it. With the new lines the first Finish leaves m_strPendingUnitID at SW-200 and returns the failure. The second finds the ID pending, skips both the lookup and AddAsset, and calls UpdateAssocAssets with sidewalk.AssetKey, the same property the present code uses. If that succeeds, the flow continues into the success block as after any normal finish.

Changing the ID between the two attempts needs care. If the user types SW-201 after SW-200 was stored, the pending test does not match, the lookup runs, and a free SW-201 is added as a separate sidewalk, which is also what happens today. I clear the field before that add, because the component holds one key and may no longer hold the key for SW-200. Going back to SW-200 afterwards is then refused as a duplicate. The comparison is exact, so a change of letter case also goes through the normal lookup.

There is one limit I accept openly. If the user edits a dimension after the failed first attempt, the second Finish does not write it, since only the associated assets remain to be saved. Calling AddAsset again would risk a second row for the same ID, and nothing in these lines updates a stored sidewalk. The task states this outcome, and the corrected value can be entered afterwards wherever existing sidewalks are edited. It is still better than a stored sidewalk whose associations can never be completed from the wizard.

The wizard step has to share the pending check too. Someone who steps back after a failed Finish and presses Next with the same ID would otherwise meet the false duplicate there, before reaching Finish at all. Routing both places through CheckUnitID keeps them in agreement. The save moves into SaveSidewalk, so the state is set and cleared in one method, and FinishRule keeps its nesting and its duplicate branch.

I also have to be sure that running UpdateAssocAssets twice for one key is harmless. If the first run saved some of its rows before failing, the second probably writes the current selection again, but whether it copes with rows already present still has to be checked in the base class. The same exposure exists for any retry of that call, so it does not argue against this design.

Tests should pin down the three lookup outcomes at both steps: no data proceeds, a found row gives the duplicate message, and a failure comes back as a failure with neither AddAsset nor the base step called. For the retry, one test should make UpdateAssocAssets fail once and then succeed, expecting exactly one AddAsset call, and another should make it throw the first time. A last one should finish successfully and then finish again with the same ID, expecting the duplicate message. DoesUnitIDExist deserves its own check that a failed lookup still answers true.

@@ -2,8 +2,10 @@
  * Create-asset wizard applet for street sidewalks. SetDefaultValues registers a Sidewalk component
  * under "Sidewalk", with AutoLoad off and recursive collection processing on, and InitialLoad
  * fills five unit drop-downs. OnNextFromCreateAsset and FinishRule both refuse a unit ID that
- * already exists before continuing. FinishRule then adds the asset, updates its associated assets
- * and opens a status applet that links to the sidewalk info viewer.
+ * already exists before continuing, and both return a failed ID lookup as a failure. FinishRule
+ * then adds the asset, updates its associated assets and opens a status applet that links to the
+ * sidewalk info viewer. If only the associated assets fail, finishing again with the same unit ID
+ * saves just those.
  */
 using System;
 
@@ -23,6 +25,10 @@
 {
 	public class StreetSidewalkApplet : AssetManagementApplet
 	{
+		// Unit ID of a sidewalk that this wizard has stored but whose associated assets are not
+		// saved yet. It is null when there is no such sidewalk.
+		private string m_strPendingUnitID = null;
+
 		protected override string m_ASSET
 		{
 			get { return "Sidewalk"; }
@@ -38,17 +44,55 @@
 			get { return PagePath + "/Sidewalk/StreetSidewalkAdd.aspx"; }
 		}
 
+		// Looks the unit ID up. A missing row is a success with blnExists false; a lookup that
+		// fails is returned as it is, also with blnExists false.
+		private Result LookUpUnitID(string UnitID, out bool blnExists)
+		{
+			Result retObj = Result.Success;
+			ISidewalk s = (ISidewalk)NewComponent("Welririx.AssetManagement.Street.Sidewalk");
+
+			blnExists = false;
+			s.ID = UnitID;
+
+			retObj = s.LoadByID();
+			if(retObj.IsNoDataFound)
+			{
+				retObj = Result.Success;
+			}
+			else
+			{
+				blnExists = retObj.IsSuccess;
+			}
+
+			return retObj;
+		}
+
+		private bool IsAwaitingAssocAssets(string UnitID)
+		{
+			return(m_strPendingUnitID != null && UnitID == m_strPendingUnitID);
+		}
+
+		// The check behind both wizard steps. blnExists is true only when the ID belongs to a
+		// sidewalk other than the one this wizard still has to finish.
+		private Result CheckUnitID(string UnitID, out bool blnExists)
+		{
+			if(IsAwaitingAssocAssets(UnitID))
+			{
+				blnExists = false;
+				return Result.Success;
+			}
+
+			return LookUpUnitID(UnitID, out blnExists);
+		}
+
 		protected bool DoesUnitIDExist(string UnitID)
 		{
-			Result retObj = Result.Success;
-			ISidewalk s = (ISidewalk)NewComponent("Welririx.AssetManagement.Street.Sidewalk");
-
-			s.ID = UnitID;
-
-			retObj = s.LoadByID();
-			// Any outcome other than NoDataFound counts as existing, so a failed lookup also
-			// blocks the ID.
-			return(!retObj.IsNoDataFound);
+			bool blnExists;
+			Result retObj = LookUpUnitID(UnitID, out blnExists);
+
+			// A failed lookup also counts as existing here, because a bool cannot report it.
+			// CheckUnitID keeps the two apart.
+			return(blnExists || !retObj.IsSuccess);
 		}
 
 
@@ -100,7 +144,9 @@
 				{
 					// On a duplicate ID, the message is attached to EBUnitID and
 					// base.OnNextFromCreateAsset is not called.
-					if(DoesUnitIDExist(s.ID))
+					bool blnExists;
+					retObj = CheckUnitID(s.ID, out blnExists);
+					if(blnExists)
 					{
 						retObj = Result.Success;
 						string strUnitIDExists = "IDExists";
@@ -109,10 +155,45 @@
 					}
 					else
 					{
-						retObj = base.OnNextFromCreateAsset();
+						// A failed lookup keeps the wizard on this step and is returned.
+						if(retObj.IsSuccess)
+							retObj = base.OnNextFromCreateAsset();
 					}
 				}
 			}
+			return retObj;
+		}
+
+		// Stores the sidewalk and then its associated assets. If an earlier finish has already
+		// stored the sidewalk, only the associated assets are saved.
+		private Result SaveSidewalk(ISidewalk sidewalk)
+		{
+			Result retObj = Result.Success;
+
+			if(!IsAwaitingAssocAssets(sidewalk.ID))
+			{
+				// The component holds the key of one asset only, so adding under another ID
+				// gives up any sidewalk that was still pending.
+				m_strPendingUnitID = null;
+
+				retObj = sidewalk.AddAsset();
+
+				// Remembered before the associated assets are touched, so that finishing again
+				// also works after an exception there.
+				if(retObj.IsSuccess)
+					m_strPendingUnitID = sidewalk.ID;
+			}
+
+			if(retObj.IsSuccess)
+			{
+				//do assoc-assets here
+				retObj += UpdateAssocAssets(sidewalk.AssetKey);
+
+				// Once everything is saved, the ID is an ordinary duplicate again.
+				if(retObj.IsSuccess)
+					m_strPendingUnitID = null;
+			}
+
 			return retObj;
 		}
 
@@ -135,7 +216,9 @@
 							ISidewalk s = (ISidewalk)CompList.GetByID(m_ASSET);
 							if(s != null)
 							{
-								if(DoesUnitIDExist(s.ID))
+								bool blnExists;
+								retObj = CheckUnitID(s.ID, out blnExists);
+								if(blnExists)
 								{
 									retObj = Result.Success;
 									string strUnitIDExists = "IDExists";
@@ -146,13 +229,10 @@
 								}
 								else
 								{						
-									retObj = s.AddAsset();
-
+									// After a failed lookup nothing is saved and the failure is
+									// returned.
 									if (retObj.IsSuccess)
-									{
-										//do assoc-assets here
-										retObj += UpdateAssocAssets(s.AssetKey);
-									}
+										retObj = SaveSidewalk(s);
 
 									if (retObj.IsSuccess)
 									{
